The grid breaks when `size` is set below two in the inspector. With `size` 1, the smaller side gets a single cell, so the mapping multiplies or divides by zero. With `size` 0, the grid has no cells at all. Separately, on a small grid a large `foodRadius` pushes the food edge band past the middle, so food spawns with inverted bounds. The grid should stay usable in both cases.

Start derives the cell size from `minSize/size` and rounds `width` and `height` by it into `wSize` and `hSize`. Every later mapping uses `wSize-1` and `hSize-1`: GetValue, GetGridPosition and GetFoodValue scale by them, and GetPosition divides by them. `size` is a plain public int with no Range attribute, so nothing stops it from being 1 or 0.

With width 60, height 30 and `size` 1, the cell size is 30, so `wSize` is 2 and `hSize` is 1. Then `j = pos.z/height*(hSize-1)` is always 0, and the bounds test `j > hSize-1` treats every positive j as outside. GetPosition computes `j/(hSize-1)` as 0/0, which is NaN. That NaN reaches the gizmo lines, but not the bait push, which reads only the x of `GetPosition(i,j)`.

With `size` 0 the cell size is infinite, both counts round to 0, and `grid` is empty. The scale factor becomes -1, so no i can lie between 0 and -1 and every position is treated as out of bounds. Update would also call `Random.Range(0,-1)`.

The narrowest fix is to treat any `size` below two as two when computing the cell size. The smaller side then has at least two cells, and the larger side has at least as many, because it is divided by the same cell size. I leave the public `size` field untouched rather than rewriting it. That way the inspector value is not silently changed, and the fix lives only where the number is consumed. With this, `size` 1 or 0 on the 60 by 30 grid gives a cell size of 15, so `wSize` 4 and `hSize` 2, and all `-1` divisors are positive. The default `size` 30 is unaffected, as the existing example comment still shows. The summary on `wSize`/`hSize` says the smaller side gets exactly `size` cells, which would no longer be true below two, so I amend it.

The second gap is in the food timer. `edgeOffset` is `Mathf.FloorToInt(foodRadius/2)` cells, taken straight from a world radius. `Random.Range(edgeOffset, wSize-1-edgeOffset)` only describes a band inside the grid while the lower bound stays below the upper one. With `size` 6 on the same area, `hSize` is 6, and a `foodRadius` of 10 gives an offset of 5. That yields `Random.Range(5,0)`: inverted bounds and cells at or past the edge. I cap the offset at `(Mathf.Min(wSize,hSize)-2)/2`, which keeps `max-1-offset` strictly above `offset` on both axes. In that example the offset drops to 2 and the call becomes `Random.Range(2,3)`. With the defaults, the cap is 14, so the offset stays 2 and spawning is unchanged. With two cells per side the cap is 0, giving `Random.Range(0,1)`.

A test should pin down a few things. `size` 0 and 1 both yield `hSize` 2 and finite GetPosition results. `size` 30 still yields 60 by 30. Food cells always fall inside the grid for any `foodRadius` in its range on a six-cell grid. Zero or negative `width`/`height` remain a separate matter that this does not address.

@@ -40,7 +40,8 @@
 	[HideInInspector] public List<FishGrid> fishes = new List<FishGrid>();
 
 	/// <summary>
-	/// Cell counts along width and height; the smaller side gets exactly size cells.
+	/// Cell counts along width and height; the smaller side gets exactly size cells, but never
+	/// fewer than two, since the mapping divides by wSize-1 and hSize-1.
 	/// </summary>
 	[HideInInspector] public int wSize;
 	[HideInInspector] public int hSize;
@@ -71,9 +72,13 @@
 		// particles enabled.
 		time = 1/particleFrequency;
 		float minSize = Mathf.Min(width,height);
+		// A size below two would leave the smaller side with one cell or none, so the divisions
+		// by wSize-1 and hSize-1 in the mapping would become 0/0 or flip sign. Such sizes are
+		// treated as two; the size field itself is left as set.
+		int cells = Mathf.Max(size,2);
 		// Example: width 60, height 30 and size 30 give a cell size of 1, so wSize is 60 and hSize
 		// is 30.
-		float wsize = minSize/size;
+		float wsize = minSize/cells;
 		wSize = Mathf.RoundToInt(width/wsize);
 		hSize = Mathf.RoundToInt(height/wsize);
 		grid = new Vector2[wSize,hSize];
@@ -238,6 +243,9 @@
 				float gridRadius = foodRadius/width*(wSize-1);
 				// Keeps food that many cells away from the edges, e.g. 2 for a radius of 4.
 				int edgeOffset = Mathf.FloorToInt(foodRadius/2);
+				// On a small grid the offset is capped so the range below stays non-empty on both
+				// axes; e.g. six cells allow at most 2, giving Random.Range(2,3).
+				edgeOffset = Mathf.Min(edgeOffset,(Mathf.Min(wSize,hSize)-2)/2);
 				SpawnFood(Random.Range(edgeOffset,wSize-1-edgeOffset),Random.Range(edgeOffset,hSize-1-edgeOffset),gridRadius,foodTime);
 			}
 		}
